The first-visit tutorial test drives the game with one long run of taps, drags, pinches and waits, packed into a single call. The refused-learn test repeats the same half-second wait after every tap. It is hard to see which input belongs to which stage, or to change the pacing safely. Make both scripts readable by stage, while sending the game exactly the same input and keeping every check.

The tutorial test builds its whole input inside the lambda given to UntilVictory: the winning battle script, then opening the tree, tapping through the slides, learning and leaving, all in one array literal. The comment above it explains the stages, but nothing in the literal separates them. Most of the text is the same "wait 1" after a tap. The test of refused learning has the same trouble on a smaller scale: eight taps, each followed by "wait 0.5", so the three skills it tries are lost among the waits.

The regular part is a tap followed by a fixed wait, so I want one small helper that takes the wait once and places it after each given line. For the refused case, Trap, Learn, CloseSkill, Barracks2, Learn, CloseSkill, Archer, Learn with "wait 0.5" gives sixteen entries, beginning with Trap, "wait 0.5", Learn, "wait 0.5" and ending with Learn, "wait 0.5". That is the sequence written out by hand today. The helper returns an array because Skills already takes a params array, and the result can go straight in.

I considered having Skills add the wait after every tap by itself. That would hide timing from the reader and would need rules for lines that already carry a wait or are followed by "screen". An explicit wait argument leaves the pacing visible in each test, and scripts that do not use the helper are unaffected.

The tutorial is not uniform, so the helper must not cover all of it. The two drags run back to back before a single wait, as do the two pinches, and both Learn and Back are followed by "wait 2". Those parts stay literal in their own named arrays. Only the two taps on 640 384 and the eight taps from 208 192 to the second 800 400 go through the helper. For the first pair it yields "tap 640 384", "wait 1", "tap 640 384", "wait 1", as now. The four "screen" lines keep their positions, which matters because the assertions pick screens by index, s[5] being the first one after the tree opens.

UntilVictory takes a factory for the game and a lambda that runs it, so it probably runs the script again on a fresh game when a battle is lost. I therefore keep the ToArray call inside the lambda, so that each run still receives its own array and nothing rests on whether Run leaves its argument alone. No new assertion is needed, since the existing ones already pin the behaviour: a dropped or misplaced line would most likely shift a screen or miss a log entry. The thing to verify is that the joined stages give the same lines in the same order as the present literal.

@@ -42,6 +42,12 @@
         return Screens(g.Run(ToSkills.Concat(lines).ToArray()));
     }
 
+    /// <summary>The given script lines with the same wait after each of them.</summary>
+    static string[] Paced(string wait, params string[] lines)
+    {
+        return lines.SelectMany(line => new[] { line, wait }).ToArray();
+    }
+
     /// <summary>Each printed screen: its labels, then its window line.</summary>
     static string[] Screens(string output)
     {
@@ -138,8 +144,7 @@
     public void LearnIsRefusedWithoutAPointOrWithoutAnOwnedParent()
     {
         GameScript g = Profile(new[] { 0 }, 1);
-        Skills(g, Trap, "wait 0.5", Learn, "wait 0.5", CloseSkill, "wait 0.5", Barracks2, "wait 0.5", Learn, "wait 0.5", CloseSkill,
-            "wait 0.5", Archer, "wait 0.5", Learn, "wait 0.5");
+        Skills(g, Paced("wait 0.5", Trap, Learn, CloseSkill, Barracks2, Learn, CloseSkill, Archer, Learn));
 
         Assert.Contains("Skill refused: W_TRAP (LOCKED, skill points 1)", g.Log);
         Assert.Contains("Skill learned: W_BARRACKS2, skill points left 0", g.Log);
@@ -169,11 +174,19 @@
         // The first tap on SKILLS ends the tutorial's pointer slide, the second opens the tree; then
         // each slide is tapped, dragged or pinched on, the linked slide opens W_ARCHER, and Learn moves
         // the tutorial on from its learn slide (13) to the last one
-        GameScript g = GameScript.UntilVictory(() => new GameScript(), tryRun => tryRun.Run(BattleTests.Tutorial1Win.Concat(new[] { "tap 418 85", "wait 1", "tap 418 85", "wait 2", "screen",
-            "tap 640 384", "wait 1", "tap 640 384", "wait 1", "drag 640 300 640 500", "drag 640 500 640 300", "wait 1",
-            "pinch 640 384 1.5", "pinch 640 384 0.7", "wait 1", "tap 208 192", "wait 1", "tap 1040 480", "wait 1", "tap 1040 272", "wait 1",
-            "tap 208 384", "wait 1", "tap 640 400", "wait 1", "tap 240 400", "wait 1", "tap 800 400", "wait 1", "tap 800 400", "wait 1", "screen",
-            "tap 640 360", "wait 1", Learn, "wait 2", "screen", "tap 320 294", "wait 1", CloseSkill, "wait 1", Back, "wait 2", "screen" }).ToArray()), out List<string> s);
+        string[] openTree = { "tap 418 85", "wait 1", "tap 418 85", "wait 2", "screen" };
+        string[] dragAndPinch = { "drag 640 300 640 500", "drag 640 500 640 300", "wait 1",
+            "pinch 640 384 1.5", "pinch 640 384 0.7", "wait 1" };
+        string[] slides = Paced("wait 1", "tap 640 384", "tap 640 384")
+            .Concat(dragAndPinch)
+            .Concat(Paced("wait 1", "tap 208 192", "tap 1040 480", "tap 1040 272", "tap 208 384",
+                "tap 640 400", "tap 240 400", "tap 800 400", "tap 800 400"))
+            .Append("screen").ToArray();
+        string[] learnSkill = { "tap 640 360", "wait 1", Learn, "wait 2", "screen" };
+        string[] leaveTree = { "tap 320 294", "wait 1", CloseSkill, "wait 1", Back, "wait 2", "screen" };
+        IEnumerable<string> script = BattleTests.Tutorial1Win.Concat(openTree).Concat(slides).Concat(learnSkill).Concat(leaveTree);
+
+        GameScript g = GameScript.UntilVictory(() => new GameScript(), tryRun => tryRun.Run(script.ToArray()), out List<string> s);
 
         Assert.Contains("Welcome to the skill tree.", s[5]);
         Assert.Contains("window: SKILLS_MENU", s[5]);
